Let the resistance panel go back from a comparison to a plain display. Today the up and down markers are hidden once, when the panel wakes. If a panel has shown a before/after comparison and is then set up with a single status, the numbers are refreshed but any marker from the comparison stays on, pointing at a change that is no longer displayed. Setting the panel up with one status should leave all twelve markers hidden. Comparison setup must keep behaving as it does now, and existing callers should need no changes.

The panel has two ways of being filled. The two-argument Setup takes one status and the passive bonus and shows the result; the three-argument Setup shows the after values and then hands both sides to SetValueUpDown, which drives the up and down markers. The only code that turns the markers off directly is the run of twelve SetActive( false ) calls in Awake, and Awake runs once in the life of the component. The plain Setup never touches a marker, so it quietly relies on no comparison having come before it.

Take fire resistance, with values as they stand after Add, ToInt and Regulation. A comparison goes from 10 to 15, and the fire up marker is presumably switched on. The same panel is then set up with a single status whose fire value is 10. Under the present lines the text reads 10 and attr_fire_up_var is still active, so the panel claims a rise that nothing on it explains. With the new lines the text reads 10 and both fire markers are inactive. If the panel has never shown a comparison, the same call gives 10 with the markers hidden, both before and after the change.

The two-argument call is the natural place for this, because its arguments already say that there is nothing to compare. A separate public method for clearing the markers would also work, but every caller would have to remember it, and forgetting it would bring back exactly this stale state. A flag on Setup has the same weakness and only repeats what the choice of overload already expresses. So the plain Setup hides the markers itself, and no signature changes.

The catch is that the three-argument Setup currently calls the two-argument one to fill the texts. If I only put the hiding into the plain Setup, every comparison would first switch all markers off and then let SetValueUpDown switch some back on. The final picture would probably match, but deactivating and reactivating an object in Unity fires OnDisable and OnEnable, and that could restart an animation on a marker that should simply have stayed on. I don't want a repeated comparison to behave differently because of this.

For that reason the text filling moves into a private SetResistText, which takes the same status and passive bonus and runs the same Add, ToInt, Regulation chain. The plain Setup calls it and then hides the markers; the comparison Setup calls it with after_status and carries on to SetValueUpDown as it does today. The comparison path therefore performs the same steps in the same order. I leave its second calculation of the after values alone, since merging the two is a separate matter.

The twelve calls leave Awake for a private HideResistUpDown, used by both Awake and the plain Setup. Keeping one list matters more than saving lines: if the panel gained another pair of markers, a second copy could easily miss it. Awake still binds first and hides afterwards, which it must, because the marker fields are filled by ui_.Bind. The comment at the top of the file and the one explaining why the before values are computed separately both describe the old arrangement, so they need to follow.

As for callers, CpCharacterStatusView uses the two-argument form and EquipmentStatusView the three-argument one. The first should see its markers hidden just as they already are, and the second keeps its path. One thing still has to be checked: SetValueUpDown also receives the text, so it may tint the number. If it does, that tint would outlive the comparison, and this change does not reset it; it deals only with the markers.

A test should run a comparison that raises one element and lowers another, then a plain Setup, and assert that all twelve marker objects are inactive and the texts show the single status. It should also run a comparison after a plain Setup, to show that markers can come back, and repeat the same comparison, to pin that a marker already on is not switched off by this class along the way.

@@ -3,8 +3,8 @@
  * fields and hides every up and down marker. The two-argument Setup shows the status plus the
  * passive bonus, converted to int and passed through Regulation. The three-argument Setup shows
  * the after values the same way, then computes before and after values with the same chain and
- * hands each element to the inherited SetValueUpDown. The markers are hidden only in Awake; no
- * Setup here hides them again.
+ * hands each element to the inherited SetValueUpDown. The markers are hidden in Awake and by the
+ * two-argument Setup; the three-argument Setup leaves them to SetValueUpDown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,25 +25,27 @@
 			ui_.Bind( transform );
 
 			// 耐性要素
-			ui_.attr_fire_down_var.gameObject.SetActive( false );
-			// Each element has a separate up and down marker, and all twelve start hidden.
-			ui_.attr_fire_up_var.gameObject.SetActive( false );
-			ui_.attr_wind_down_var.gameObject.SetActive( false );
-			ui_.attr_wind_up_var.gameObject.SetActive( false );
-			ui_.attr_thunder_down_var.gameObject.SetActive( false );
-			ui_.attr_thunder_up_var.gameObject.SetActive( false );
-			ui_.attr_ice_down_var.gameObject.SetActive( false );
-			ui_.attr_ice_up_var.gameObject.SetActive( false );
-			ui_.attr_light_down_var.gameObject.SetActive( false );
-			ui_.attr_light_up_var.gameObject.SetActive( false );
-			ui_.attr_dark_down_var.gameObject.SetActive( false );
-			ui_.attr_dark_up_var.gameObject.SetActive( false );
+			HideResistUpDown( );
 		}
 
 		//
 		//! セットアップ
 		//! @param	status	ステータス情報
+		//! @param	passive_status	パッシブ分のステータス情報
 		public void Setup( CharacterStatusDouble status, CharacterStatusDouble passive_status ) {
+			SetResistText( status, passive_status );
+
+			// A single status has nothing to compare with, so markers left by an earlier
+			// comparison are hidden.
+			HideResistUpDown( );
+		}
+
+		//
+		//! 耐性値の表示
+		//!
+		//! @param	status			ステータス情報
+		//! @param	passive_status	パッシブ分のステータス情報
+		private void SetResistText( CharacterStatusDouble status, CharacterStatusDouble passive_status ) {
 			// The passive bonus is added before the int conversion and Regulation, so each
 			// displayed resistance already includes it.
 			CharacterStatus value = status.Add( passive_status ).ToInt( ).Regulation( );
@@ -64,10 +66,10 @@
 			// The texts are first filled from the after values. Both comparison sides then go
 			// through the same Add, ToInt, Regulation chain, so the compared numbers match the
 			// chain used for the displayed ones.
-			Setup( after_status, passive_status );
+			SetResistText( after_status, passive_status );
 
-			// The before values are computed here because the two-argument Setup computes only the
-			// after side and keeps no result.
+			// Both sides are computed here because SetResistText handles only the after side and
+			// keeps no result.
 			var before_status = status.Add( passive_status ).ToInt( ).Regulation( );
 			var _after_status = after_status.Add( passive_status ).ToInt( ).Regulation( );
 
@@ -91,6 +93,25 @@
 			SetValueUpDown( ui_.attr_ice_var, before_status.ResistIce, after_status.ResistIce, ui_.attr_ice_up_var, ui_.attr_ice_down_var );
 			SetValueUpDown( ui_.attr_light_var, before_status.ResistLight, after_status.ResistLight, ui_.attr_light_up_var, ui_.attr_light_down_var );
 			SetValueUpDown( ui_.attr_dark_var, before_status.ResistDark, after_status.ResistDark, ui_.attr_dark_up_var, ui_.attr_dark_down_var );
+		}
+
+		//
+		//! 上昇下降エフェクトの非表示
+		//!
+		private void HideResistUpDown() {
+			// Each element has a separate up and down marker, twelve in all.
+			ui_.attr_fire_down_var.gameObject.SetActive( false );
+			ui_.attr_fire_up_var.gameObject.SetActive( false );
+			ui_.attr_wind_down_var.gameObject.SetActive( false );
+			ui_.attr_wind_up_var.gameObject.SetActive( false );
+			ui_.attr_thunder_down_var.gameObject.SetActive( false );
+			ui_.attr_thunder_up_var.gameObject.SetActive( false );
+			ui_.attr_ice_down_var.gameObject.SetActive( false );
+			ui_.attr_ice_up_var.gameObject.SetActive( false );
+			ui_.attr_light_down_var.gameObject.SetActive( false );
+			ui_.attr_light_up_var.gameObject.SetActive( false );
+			ui_.attr_dark_down_var.gameObject.SetActive( false );
+			ui_.attr_dark_up_var.gameObject.SetActive( false );
 		}
 
 		// プリント要素かたまり
